The common question stems can only be fetched in two ways: all of them at once, or one by its ID. Someone who remembers part of a stem's description has to read through the complete list, and each screen that wants a search has to filter the result itself. Please make it possible to fetch only the stems whose description contains a given text, ignoring upper and lower case by Turkish rules, so that "ısı" finds "Isı". A blank search should give the full list. The existing list call must keep working exactly as it does, and the database procedures should not need to change.

Find takes no arguments, runs PROCEDURE_FIND and returns whatever that procedure yields. Besides that there is only the read by ID. Nothing lies between everything and one known row, although the description is the only thing about a stem that a person would remember. Any screen offering a search therefore has to pull the whole list and write its own matching, and two screens would easily end up disagreeing about letter case.

The obvious place for a filter is the procedure itself, with the text sent as a parameter. I decide against it because Find sends PROCEDURE_FIND no parameters, and a new one would tie this class to a database change that has to be rolled out in step. Filtering here costs one full read per search, which is exactly what the list costs already. If the table ever grows large, the filter can move into a procedure behind the same method signature without touching callers.

So I add FindByAciklama, which calls Find and then drops the rows that do not match. I give it its own name rather than making it another Find, because the base class may have members of that name and I do not want to hide one by accident. Find itself stays as it is, so whoever binds a list to it gets the same DataSet as now.

For the matching I consider DataTable.Select with a LIKE expression. It needs escaping for quotes, brackets, percent signs and asterisks in the user's text, and its case handling depends on settings of the table. CompareInfo.IndexOf with CompareOptions.IgnoreCase treats the search text as plain text, so a percent sign in a description is simply a percent sign. I take the CompareInfo from tr-TR explicitly instead of from the current thread, since a server running under an English culture would otherwise pair i with I and miss the dotless letters. The price is that a Latin abbreviation such as "ID" is not found by typing "id", which is correct by Turkish rules and matches what the task asks for.

Take three stems: "Işık ve ses", "Isı ve sıcaklık" and one whose description is null in the database. Today the only list call returns all three, whatever the user is looking for. With the new method, "ısı" returns only "Isı ve sıcaklık", because capital I and ı are the same letter under tr-TR, while "Işık" has ş where the search has s. An ordinal case-insensitive comparison would return nothing for that same input. The text "  ışık " is trimmed first and returns only "Işık ve ses".

The null description needs no special branch. Convert.ToString turns DBNull into an empty string, and a non-empty search text is never found in that, so the row drops out of a real search. A null, empty or all-space search text returns the result of Find untouched, including the row without a description, which is what a screen with an empty search box should show. If nothing matches, the caller still gets a DataSet with its table and columns, only without rows, so binding a grid to it keeps working.

I loop from the last row to the first, because removing a row shifts the indexes of those after it. RemoveAt takes the row out of the table completely, whereas Delete would leave rows marked as deleted that a caller could trip over when reading them. The remaining rows keep the order the procedure gave them. The filter reads the column named by FIELD_ORTAKSORUKOKUACIKLAMA, which is probably what the find procedure returns, but this still has to be checked against the database; a different name would raise an ArgumentException as soon as a row is examined. The header comment says the public constants are dictionary keys and parameter names, so it has to mention this third role too.

Tests should pin down the "ısı" and "ışık" cases while the thread culture is en-US, the blank search returning every row, the null description being left out of a real search, and a search with no match giving an empty table. One more case should search for a percent sign and find only descriptions that really contain it.

@@ -2,13 +2,15 @@
  * Serves the SB_OrtakSoruKokleri table as a MaintainableDAL. The overrides give the base class the
  * delete and get procedure names, the table and the ID column. Save inserts through an output-only
  * ID, Find runs the parameterless find procedure, and Get reads rows by an ID given as a string.
- * The public constants serve both as the dictionary key Save reads and as the parameter names sent
- * to the procedures.
+ * FindByAciklama narrows the result of Find to the rows whose description contains a given text.
+ * The public constants serve as the dictionary key Save reads and as the parameter names sent to
+ * the procedures; the description constant is also the column name FindByAciklama reads.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Collections;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using BelteRio.GNL.Data;
 
@@ -29,6 +31,9 @@
         private const string PROCEDURE_GET = "PRC_SB_OrtakSoruKoku_Get";
 
         private const string PROCEDURE_SAVE = "PRC_SB_OrtakSoruKokun_Save";
+
+        // Fixed to Turkish so that i/İ and ı/I pair up whatever culture the server runs under.
+        private static readonly CompareInfo TURKCE_KARSILASTIRMA = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
 
         #endregion
 
@@ -75,6 +80,38 @@
             return base.ExecuteDataSet(dbCmd);
         }
 
+        //Açıklaması verilen metni içeren ortak soru köklerinin alınması
+        public DataSet FindByAciklama(string arananMetin)
+        {
+            DataSet dsKokler = Find();
+
+            // A blank search text means no filter, so the full list is returned.
+            string aranan = (arananMetin == null) ? String.Empty : arananMetin.Trim();
+            if (aranan.Length == 0)
+            {
+                return dsKokler;
+            }
+
+            // Walk backwards, because removing a row shifts the indexes of the rows after it.
+            DataRowCollection satirlar = dsKokler.Tables[0].Rows;
+            for (int i = satirlar.Count - 1; i >= 0; i--)
+            {
+                if (!AciklamaIceriyor(satirlar[i], aranan))
+                {
+                    satirlar.RemoveAt(i);
+                }
+            }
+
+            return dsKokler;
+        }
+
+        private static bool AciklamaIceriyor(DataRow satir, string aranan)
+        {
+            // A null description becomes an empty string and therefore never matches.
+            string aciklama = Convert.ToString(satir[FIELD_ORTAKSORUKOKUACIKLAMA]);
+            return TURKCE_KARSILASTIRMA.IndexOf(aciklama, aranan, CompareOptions.IgnoreCase) >= 0;
+        }
+
         //frmOrtakSoruKoku.aspx ekranında ortak soru kökü ID ye bağlı bilgilerin alınması
         public DataSet Get(String ortakSoruKokID)
         {
